An adapted message gives no sign when part of its source did not come across. A missing sender is left out silently. Absent recipients are covered by a fallback entry that looks like an address. Attachments the parser rejects vanish without a trace. Code that displays or exports the item can therefore present a partial message as complete.

Callers should be able to ask an adapted item which of its sender, Cc recipients, To recipients and attachments could not be taken from the source, and to get the rejected attachments themselves, in source order. What the item already carries must stay as it is.

The constructor does its copying quietly. For a Message2 it passes a sender to ozj only when bfk returns something, and when bfk returns null nothing else happens. The loop over attachments behaves the same way: if AttachmentParser.iga returns true the parsed result goes into Extensions, and if it returns false the loop moves on. In both cases the adapter knows at that moment that something is absent, and then forgets it.

Recipients are less obvious, because there the absence is covered up. The post branch passes null recipients, and its comment says each collection then holds one address built from the fallback string. The message branch calls the same BuildAddressCollection with the item class and the conversation index as the last argument, so a message without recipients most likely ends up with the same kind of entry. Anyone who counts the entries in such a collection sees one and has no direct way of knowing that it is not a recipient.

A caller could try to rebuild this from outside. It could take the source item, check its type, look at the recipient arrays and compare attachment counts. That repeats the constructor's branching in every place that cares, and even then a count only says how many attachments were dropped, not which ones. The constructor is where the decisions are made, so that is where the answer should be recorded.

I want one value that answers the general question and one list for the detail. The general question covers four independent parts, any mix of which can be absent, so a flags enum fits better than four booleans. A caller can compare it with None to learn whether the message came over whole, or test a single bit when only one part matters to it. The list exists because a bit for attachments says that something was rejected, while a user interface probably wants to say what.

The way the bits are set matters. One option is to start at None and add a bit in every branch where something is absent. That needs an else for each sender check, an explicit statement in the post branch, and a further else for an item that is neither type. The header comment says such an item contributes only its topic and attachments, so it has no sender and no recipients, and it is the case that would most easily be forgotten.

I prefer the opposite start. Sender, Cc and To count as missing from the outset, and the constructor clears a bit only at the point where it really takes that part from the source. The post branch then needs to clear the sender alone, and an item of neither type is reported correctly without any code of its own. A later branch that forgets to clear a bit would report too much missing rather than too little, which is the safer mistake for this purpose.

Attachments need the other direction. An item without attachments has lost nothing, so that bit starts clear and is set only when iga returns false. This differs from the treatment of recipients, where an empty Cc array does count as missing. Having no Cc recipients is perfectly ordinary, but the collection handed to ozl may hold the fallback entry, and the purpose of the bit is to say that no Cc recipient came from the source. The summaries on the enum members need to state this, or a reader will take the Cc bit for an error.

Take a Message2 whose bfk is non-null, whose CcRecipients is null, which has one To recipient, and which carries two attachments of which iga accepts the first only. Today ozj gets the sender, the two recipient collections are built, Extensions gains one entry, and the second attachment is gone from the adapter's own results. With the change all of that still happens, MissingParts is CcRecipients combined with Attachments, numerically 2 plus 8, and RejectedAttachments holds exactly the second attachment.

A PostItem whose nly is non-null and whose attachments are all accepted shows the other side. Today both of its recipient collections are built from null, each with the single fallback address the comment describes. Afterwards the collections are built by the same calls, and MissingParts is CcRecipients combined with ToRecipients, which is 6. If nly is null as well, the sender bit stays set and the value is 7. An item of neither type also gives 7, provided no attachment is rejected.

For the message branch I test the recipient arrays directly for null and for a length above zero, rather than inspecting the built collection. Inspecting the collection would mean recognising the fallback by its empty address, and a real recipient could conceivably have an empty address too. The array is the plain fact. The price is that CcRecipients and ToRecipients are each read more than once during construction; the branch already calls bfk several times, so that matches how it is written.

The rejected list holds the source attachments and not the parsed out value, since I would not rely on what iga leaves there after returning false. I expose it through a read-only wrapper typed as IList, so that a caller cannot add to it and make it disagree with the attachments bit. When nothing is rejected it is empty rather than null, so callers can loop over it without a check. Order follows the loop, which walks the array from the start.

Nothing existing changes for callers. The calls on Properties stay in their present order with the same arguments, accepted attachments still go to Extensions, and a rejection still raises no exception. The additions are two read-only properties and the enum, which is internal like the adapter itself. The comment in the loop saying that rejected attachments are skipped would become misleading, so it has to say that they are kept aside. The header comment should mention both new properties as well.

Tests should pin down each bit separately: a message with everything present gives None, and removing the sender, the Cc array or the To array gives exactly one bit each, with null and empty arrays treated alike. A post item and an item of neither type deserve a case each, because they depend on the starting value. For attachments I would mix accepted and rejected ones, check the order of the rejected list and confirm that Extensions holds only the accepted ones. An item with no attachments should leave the attachments bit clear and the list empty.

@@ -4,8 +4,43 @@
  * attachment that AttachmentParser.iga accepts. Which values get copied depends on whether the
  * item is a Message2 or a PostItem; an item that is neither contributes only its topic and
  * attachments. The source item is kept because GetDisplayName and IsShared read it on every call.
+ * MissingParts tells which of the sender, recipients and attachments could not be taken from the
+ * source, and RejectedAttachments holds the attachments that iga did not accept.
  */
+using System;
+using System.Collections.Generic;
 using RenvoNex;
+
+/// <summary>
+/// Parts of a source item that a MessageAdapter could not take from it.
+/// </summary>
+[Flags]
+internal enum MissingMessageParts
+{
+    None = 0,
+
+    /// <summary>
+    /// No sender was copied.
+    /// </summary>
+    Sender = 1,
+
+    /// <summary>
+    /// No Cc recipient came from the source. This is normal for many items; it means that a
+    /// collection built for them holds at most the fallback entry.
+    /// </summary>
+    CcRecipients = 2,
+
+    /// <summary>
+    /// No To recipient came from the source. A collection built for them holds at most the
+    /// fallback entry.
+    /// </summary>
+    ToRecipients = 4,
+
+    /// <summary>
+    /// AttachmentParser.iga rejected at least one attachment.
+    /// </summary>
+    Attachments = 8
+}
 
 internal class MessageAdapter : ItemBase
 {
@@ -13,6 +48,10 @@
     private PostItem postItem;
     private ExchangeMessage sourceItem;
     private bool flag;
+    // The sender and the recipients count as missing until the constructor takes them from the
+    // source, so an item that is neither a Message2 nor a PostItem keeps all three.
+    private MissingMessageParts missingParts = MissingMessageParts.Sender | MissingMessageParts.CcRecipients | MissingMessageParts.ToRecipients;
+    private List<Attachment3> rejectedAttachments = new List<Attachment3>();
 
     internal MessageAdapter(ExchangeMessage item)
     {
@@ -28,6 +67,17 @@
             if (this.reportItem.bfk() != null)
             {
                 Properties.ozj(new MailAddress(this.reportItem.bfk().Item.GetEmailAddress(), this.reportItem.bfk().Item.GetName(), true));
+                this.missingParts &= ~MissingMessageParts.Sender;
+            }
+            // The arrays are tested rather than the built collections, which may hold a fallback
+            // entry.
+            if (this.reportItem.CcRecipients != null && this.reportItem.CcRecipients.Length > 0)
+            {
+                this.missingParts &= ~MissingMessageParts.CcRecipients;
+            }
+            if (this.reportItem.ToRecipients != null && this.reportItem.ToRecipients.Length > 0)
+            {
+                this.missingParts &= ~MissingMessageParts.ToRecipients;
             }
             Properties.ozl(BuildAddressCollection(this.reportItem, this.reportItem.CcRecipients, this.reportItem.GetItemClass()));
             Properties.ozm(BuildAddressCollection(this.reportItem, this.reportItem.ToRecipients, this.reportItem.GetConversationIndex()));
@@ -40,9 +90,10 @@
             if (this.postItem.nly() != null)
             {
                 Properties.ozj(new MailAddress(this.postItem.nly().Item.GetEmailAddress(), this.postItem.nly().Item.GetName(), true));
+                this.missingParts &= ~MissingMessageParts.Sender;
             }
             // Post items pass null recipients, so each collection holds one address built from the
-            // fallback string.
+            // fallback string, and both recipient parts stay marked as missing.
             Properties.ozl(BuildAddressCollection(this.postItem, null, this.postItem.GetItemClass()));
             Properties.ozm(BuildAddressCollection(this.postItem, null, this.postItem.GetConversationIndex()));
             Properties.ozg(this.postItem.GetDateTimeSent());
@@ -56,11 +107,17 @@
             for (int i = 0; i < attachments.Length; i++)
             {
                 AttachmentParser parsed;
-                // Attachments that iga rejects are skipped without an error.
+                // Attachments that iga rejects raise no error. They stay out of Extensions and are
+                // set aside for RejectedAttachments.
                 if (AttachmentParser.iga(attachments[i], out parsed))
                 {
                     Extensions.Add(parsed);
                 }
+                else
+                {
+                    this.rejectedAttachments.Add(attachments[i]);
+                    this.missingParts |= MissingMessageParts.Attachments;
+                }
             }
         }
     }
@@ -78,6 +135,30 @@
         get
         {
             return this.reportItem;
+        }
+    }
+
+    /// <summary>
+    /// The parts that could not be taken from the source item, or None when all of them could. An
+    /// item that has no attachments does not count as missing them.
+    /// </summary>
+    public MissingMessageParts MissingParts
+    {
+        get
+        {
+            return this.missingParts;
+        }
+    }
+
+    /// <summary>
+    /// The source attachments that AttachmentParser.iga rejected, in source order. The list is
+    /// read-only, and empty when none was rejected.
+    /// </summary>
+    public IList<Attachment3> RejectedAttachments
+    {
+        get
+        {
+            return this.rejectedAttachments.AsReadOnly();
         }
     }
 
